When a product plug-in fails to load, the only trace is an error line in the log. Neither the application nor the diagnostics contract can find out which plug-in files were tried, which products each one supplied, or why one was rejected. As a result, a missing product cannot be explained to the user. After start-up, callers should be able to ask for an outcome for every plug-in file tried so far: its full path, the product types it contributed, and the exception if it failed. Loading behaviour and the existing product list must stay as they are.

Today `LoadPlugins` walks the `*.dll` files in the plug-in folder. Each file's full path goes into `LoadedPluginFiles`, and every concrete `ProductInfo` type that file exports is instantiated and appended to `LoadedProducts`. A success becomes an info line counting the products. A failure of any kind is caught and turned into an error line with the exception. Nothing else records the outcome, so once `OnStartup` returns, the file-level picture exists only in the log.

That is a real gap for a diagnostics tool. The application calls `OnStartup()` at launch, and the contract calls `OnStartup(enginePath)` and then asks for the "Entity" engine. If that call returns null, the caller cannot tell a folder without that plug-in from a plug-in that threw in its constructor. By design a file that failed is never retried, because it is recorded before it is loaded. So the failure is final for the process, and the reason for it is lost to code.

I want a public, read-only record of each attempted file. It holds the full path, the full names of the product types created from the file, and the exception that stopped it, or null. I will add a small sealed result type for this, with a `Succeeded` convenience property, and a static list inside the manager that gets one entry per file actually tried. The constructor is internal, so only the manager creates results. `ProductTypes` is handed out as a read-only collection, so a caller cannot rewrite what was loaded.

The list has to follow the same locking as the other two collections. `LoadedProducts` is already the lock for `LoadedPluginFiles`, and the comment on it says so. I will extend that comment and guard the new list with the same lock. A file, its products and its outcome then become visible together. The public accessor mirrors `Products`: it takes a copy under the lock, so a caller can enumerate it while another thread is still loading. The result objects are immutable, so a shallow copy is enough.

I considered exposing a map from product to source file, or changing `Products` to carry that information. `Products` is internal and feeds engine construction through `LoadAllGroups` and `GetDiagnosticEngine`. Changing its element type would touch every consumer and change what those consumers get, and the task is to report on loading, not to change it. A separate list keyed by file also covers the case that matters most, a file with no products because it failed. No product-keyed structure could show that.

I also considered returning the results from `OnStartup`. A second start-up adds nothing for files it skips, so its return value would be misleadingly empty. Callers that never call `OnStartup` themselves would have nothing to look at either. A process-wide accessor matches how the rest of the manager works.

The full path has to be computed once and reused. Today `Path.GetFullPath(file)` is evaluated inline in the `LoadedPluginFiles.Add` call. I will hoist it into a local, so the result carries exactly the path used for duplicate detection. The log lines keep using `file` as they do now, so their text does not change.

For type names I use `p.GetType().FullName` on the created instances rather than names from `ProductInfo` itself. I cannot rely on `ProductInfo` having a name member, and the runtime type name says precisely which class the plug-in supplied. The names are taken from the same `products` list that is appended to `LoadedProducts`, so they line up with it in load order.

Some edge cases follow from the existing flow. A missing plug-in folder returns before the lock, so it adds no results, which matches the comment that it leaves the products unchanged. A file already in `LoadedPluginFiles` hits the `continue` before the try block, so a repeated start-up adds no second result, and the first outcome stays the only one. When one product constructor throws, `Activator.CreateInstance` raises and `ToList` fails, so nothing is appended to `LoadedProducts`. The catch then records the file with an empty type list and that exception, typically a `TargetInvocationException` wrapping the constructor's own error. An assembly that cannot be loaded at all records whatever `Assembly.LoadFrom` threw. A file that loads but exports no products records success with an empty type list. Callers can tell that apart from a failure only through `Error`, and that is the reason for `Succeeded`.

An example: a plug-in folder holds `A.dll`, exporting concrete `X.FooProduct` and `X.BarProduct`, and `B.dll`, which is not a valid assembly. Today `Products` ends with two entries, and the only other effects are an info line saying 2 products were loaded from `A.dll` and an error line about `B.dll`. With the change, `Products` and the log lines are the same. The new accessor additionally returns two results in `Directory.GetFiles` order. The first has the full path of `A.dll`, types `X.FooProduct` and `X.BarProduct`, and a null error. The second has the full path of `B.dll`, no types, and the exception from `Assembly.LoadFrom`. Calling `OnStartup()` again leaves both lists unchanged.

The header comment also needs a sentence about the new record, so the description of what the class keeps stays true. The comment on `LoadPlugins` about repeated start-ups stays accurate, because skipped files add neither products nor results. Nothing under the existing callers changes: `Products` keeps its type and contents, `GetDiagnosticEngine` and `GetProductSettings` are untouched, and no exception escapes `LoadPlugins` that did not before.

A test should point the manager at a temporary engine path and check the following. One result per attempted file. A failing file reported with a non-null `Error` and no types while its siblings still load. A second `OnStartup` with the same path, or with the same folder reached through different casing, produces no new result. Each successful result's type names match the instances that appear in `Products`, in the same order.

@@ -4,6 +4,8 @@
  * path and adds the concrete ProductInfo types of assemblies not loaded before. Products returns a
  * copy of that list, which engine construction (through LoadAllGroups) and GetDiagnosticEngine
  * read. For an engine to see plug-in products, OnStartup has to run before the engine is created.
+ * Every plug-in file tried also leaves a PluginLoadResult, so callers can tell which files loaded,
+ * which products each supplied and why a file was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     {
         private static readonly Log Log = new Log();
         /// <summary>
-        /// This list is also the lock that guards LoadedPluginFiles, so both collections change
-        /// together.
+        /// This list is also the lock that guards LoadedPluginFiles and LoadResults, so all three
+        /// collections change together.
         /// </summary>
         private static readonly List<ProductInfo> LoadedProducts = new List<ProductInfo>();
         /// <summary>
@@ -31,6 +33,10 @@
         /// counts as already loaded.
         /// </summary>
         private static readonly HashSet<string> LoadedPluginFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One entry per plug-in file tried, in the order the files were tried.
+        /// </summary>
+        private static readonly List<PluginLoadResult> LoadResults = new List<PluginLoadResult>();
 
         public static void OnStartup()
         {
@@ -49,6 +55,19 @@
                 // A copy taken under the lock, so callers can enumerate it while another thread
                 // loads plug-ins.
                 lock (LoadedProducts) return LoadedProducts.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The outcome of every plug-in file tried so far. Files skipped because they were loaded
+        /// before add no second entry.
+        /// </summary>
+        public static IList<PluginLoadResult> PluginLoadResults
+        {
+            get
+            {
+                // A copy taken under the lock, like Products; the results themselves do not change.
+                lock (LoadedProducts) return LoadResults.ToList();
             }
         }
 
@@ -81,7 +100,8 @@
                 {
                     // The file is recorded before it is loaded, so a file that fails to load is
                     // not tried again on a later start-up.
-                    if (!LoadedPluginFiles.Add(Path.GetFullPath(file))) continue;
+                    var fullPath = Path.GetFullPath(file);
+                    if (!LoadedPluginFiles.Add(fullPath)) continue;
 
                     try
                     {
@@ -91,14 +111,48 @@
                             .Where(t => typeof(ProductInfo).IsAssignableFrom(t) && !t.IsAbstract)
                             .Select(t => (ProductInfo)Activator.CreateInstance(t)).ToList();
                         LoadedProducts.AddRange(products);
+                        LoadResults.Add(new PluginLoadResult(fullPath,
+                            products.Select(p => p.GetType().FullName).ToList().AsReadOnly(), null));
                         Log.Info($"{products.Count} products loaded from plug-in {file}");
                     }
                     catch (Exception e)
                     {
+                        LoadResults.Add(new PluginLoadResult(fullPath, new List<string>().AsReadOnly(), e));
                         Log.Error($"Cannot load plug-in {file}.", e);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// What happened to one plug-in file when the extension manager tried to load it.
+    /// </summary>
+    public sealed class PluginLoadResult
+    {
+        internal PluginLoadResult(string filePath, IList<string> productTypes, Exception error)
+        {
+            FilePath = filePath;
+            ProductTypes = productTypes;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Full path of the plug-in file.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Full names of the product types created from the file, in load order; empty when the
+        /// file failed to load or exports no products.
+        /// </summary>
+        public IList<string> ProductTypes { get; }
+
+        /// <summary>
+        /// The exception that stopped the file from loading, or null when it loaded.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool Succeeded => Error == null;
+    }
 }
